While the level's start plate is still on screen, a signal that the player lacks hard currency, health or a booster opens its store window straight away, on top of the plate and before the game has started. These three windows should wait until the plate has shown and the game start has been signalled, then open in the order they were asked for. If the same window is asked for several times meanwhile, only the latest request should count. Requests still waiting when the view goes away should be dropped. Outside that period, shortage windows should open immediately, as now.

When the scene appears, OnSceneAppear hands the tasks to View.Initialize and passes _startGameSignal.Fire as the completion. The game start therefore waits for the start plate, which is the point its comment makes. Nothing else in the mediator knows that the plate is on screen, because the completion goes straight from the view to the signal and leaves no trace here.

The shortage handlers show the gap. OnHardCurrencyLack, OnHealthLack and OnBoosterLack each call _pushWindowSignal.Fire the moment their signal arrives. If one arrives between the scene's appearance and the plate's completion, a store window is requested over a plate that is still showing, for a game that has not begun. When the plate finishes, the start signal fires underneath that window.

The cause is missing state, so the first thing I need is a flag for the period in question. It goes up in OnSceneAppear and comes down when the view calls its completion. To see that second moment, the mediator has to receive the completion itself, so I pass a method of its own, OnStartPlateShown, which then fires the start signal. The view keeps receiving a parameterless callback.

The flag must go up before View.Initialize is called, not after. The view may probably report completion synchronously, for instance if it has nothing to animate. With the assignment after the call, such a view would lower the flag first and the mediator would then raise it for good, holding every later shortage window. Raising it first makes both the immediate and the delayed completion work.

I considered holding requests from registration onwards, since a window opened before the scene appears might also end up beneath the plate. That makes the hold depend on an appearance signal that has not arrived yet, and if it never came, the stores would be unreachable. Starting at OnSceneAppear keeps the hold tied to a plate that has actually been requested, and leaves earlier requests behaving as they do today.

Only the three shortage handlers take part. Winning, losing and running out of moves are results of play, and play probably cannot produce them before the start signal has fired. Delaying those windows would add a rule without a case behind it. A shortage is different: a tap on a booster or a store button could plausibly raise one while the plate is still up.

Each handler needs to say which window it wants and how to push it, so I give them one shared entry point, OpenShortageWindow. It takes the window type and a delegate that performs the existing push with that type. I prefer a delegate over a stored options object because the options passed here come in several types, and I would otherwise have to assume what base the signal's second parameter has. The real Fire call stays in each handler, with its concrete options.

Repeated requests need a decision. A player who taps the same thing three times during the plate would otherwise meet three identical windows in a row once it goes. So a new request removes a waiting one for the same window type and joins the end of the list. For boosters this means the last type asked for is the one offered, which fits the most recent intention better than the first tap does.

Take two booster shortages during the plate, first for one BoosterType and then for another. Under the present lines _pushWindowSignal fires twice with BuyBoosterWindow, both times before the start signal. Under the new lines nothing is pushed at first; when the plate completes, the start signal fires once, and then a single BuyBoosterWindow is pushed whose Type is the second booster.

With different windows the order matters instead. Suppose a health shortage comes first and a hard currency shortage follows. Both wait, and after the start signal HealthStoreWindow is pushed with WindowOptions.Empty, then GameStoreWindow with fresh GameStoreWindowOptions. If the same health shortage arrives with no plate on screen, the flag is down and the push happens inside the handler, exactly as it does now.

In OnStartPlateShown I lower the flag before firing the start signal. A listener of that signal may itself cause a shortage, and today that window opens at once; with the flag already down it still does, ahead of the held ones. It also means an exception from such a listener cannot leave the mediator holding later requests indefinitely. The held windows follow the start signal, so they open over a game that has been started.

The release loop takes one request off the front of the list, then pushes it, and repeats until the list is empty. I avoid a plain enumeration because pushing a window runs code elsewhere, and that code could lead to OnRemove, which now clears the list. Enumerating while it is being cleared would throw, and iterating over a copy would go on opening windows for a view that has gone. Checking the count on each turn stops cleanly.

OnRemove also has to lower the flag, so that no hold outlives the view it belongs to. If the view's completion still arrives after removal, the start signal fires as it would today, since the delegate passed now leads to it directly, but there is nothing left to open. I leave that late start alone, because whether it is wanted is a separate question. The header comment gains a sentence about the waiting, as it currently describes every shortage as simply becoming a window request.

Tests should pin the sequence with a view whose completion can be called by hand. A shortage before completion pushes nothing; completion fires the start signal first and the waiting windows after it, in order. Two booster requests give one window with the later type, removal before completion gives no window, and a view that completes inside Initialize leaves later shortages opening at once. It still has to be checked that the real view always calls its completion, though without that call the game would not start today either.

@@ -2,9 +2,13 @@
  * Routes game-flow signals to the game view and to window requests. When the scene appears, the
  * view gets the level tasks, and the start-game signal is fired once the start plate has shown.
  * Each shortage, shop, win, loss or out-of-moves signal becomes a PushWindowSignal carrying a
- * window type and matching options built from the signal's arguments or the game's state. Every
- * listener added in OnRegister is removed in OnRemove.
+ * window type and matching options built from the signal's arguments or the game's state. Shortage
+ * windows asked for while the start plate is showing wait until the start-game signal has been
+ * fired. Every listener added in OnRegister is removed in OnRemove, and windows still waiting then
+ * are dropped.
  */
+using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace ObroMex.Match3
@@ -36,6 +40,12 @@
         private EndMovesSignal _endMovesSignal;
         [Inject]
         private EndFloatsMovesSignal _endFloatsMovesSignal;
+
+        // Shortage windows asked for while the start plate is showing, in the order they will open.
+        private readonly List<HeldWindow> _heldWindows = new List<HeldWindow>();
+
+        // True from the scene's appearance until the view reports that the plate has shown.
+        private bool _startPlateShowing;
 
         public override void OnRegister()
         {
@@ -62,29 +72,55 @@
             _lossLevelSignal.Unlisten(OnLossLevel);
             _endMovesSignal.Unlisten(OnEndMoves);
             _endFloatsMovesSignal.Unlisten(OnEndFloatsMoves);
+
+            // Windows still waiting belong to this view, so they are dropped with it.
+            _startPlateShowing = false;
+            _heldWindows.Clear();
         }
 
         private void OnSceneAppear()
         {
-            // Tasks are copied into an array for the start plate. Passing Fire as the completion
-            // means the game start waits until the plate has finished showing.
-            View.Initialize(_game.Tasks.ToArray(), _startGameSignal.Fire);
+            // Set before the view is called, because the view may report completion at once.
+            _startPlateShowing = true;
+
+            // Tasks are copied into an array for the start plate. The game start is fired from the
+            // completion, so it waits until the plate has finished showing.
+            View.Initialize(_game.Tasks.ToArray(), OnStartPlateShown);
+        }
+
+        /// <summary>
+        /// Starts the game, then opens the shortage windows that waited for the start plate.
+        /// </summary>
+        private void OnStartPlateShown()
+        {
+            // Cleared first, so a shortage caused by the game start itself opens its window directly.
+            _startPlateShowing = false;
+            _startGameSignal.Fire();
+
+            // Each window leaves the list before it is pushed. If a push leads to OnRemove, the
+            // list is emptied there and the loop ends.
+            while (_heldWindows.Count > 0)
+            {
+                var window = _heldWindows[0];
+                _heldWindows.RemoveAt(0);
+                window.Push(window.WindowType);
+            }
         }
 
         private void OnHardCurrencyLack()
         {
             // A lack of hard currency opens the game store with default options.
-            _pushWindowSignal.Fire(
+            OpenShortageWindow(
                 typeof(GameStoreWindow),
-                new GameStoreWindowOptions());
+                windowType => _pushWindowSignal.Fire(windowType, new GameStoreWindowOptions()));
         }
 
         private void OnHealthLack()
         {
             // The health store needs no settings, so it gets the shared empty options.
-            _pushWindowSignal.Fire(
+            OpenShortageWindow(
                 typeof(HealthStoreWindow),
-                WindowOptions.Empty);
+                windowType => _pushWindowSignal.Fire(windowType, WindowOptions.Empty));
         }
 
         /// <summary>
@@ -93,12 +129,45 @@
         /// </summary>
         private void OnBoosterLack(BoosterType boosterType)
         {
-            _pushWindowSignal.Fire(
+            var options = new BuyBoosterWindowOptions
+            {
+                Type = boosterType
+            };
+
+            OpenShortageWindow(
                 typeof(BuyBoosterWindow),
-                new BuyBoosterWindowOptions
-                {
-                    Type = boosterType
-                });
+                windowType => _pushWindowSignal.Fire(windowType, options));
+        }
+
+        /// <summary>
+        /// Pushes a shortage window at once, or holds it while the start plate is showing.
+        /// </summary>
+        private void OpenShortageWindow(Type windowType, Action<Type> push)
+        {
+            if (!_startPlateShowing)
+            {
+                push(windowType);
+                return;
+            }
+
+            // Repeated requests for one window count once, and the latest of them wins.
+            _heldWindows.RemoveAll(window => window.WindowType == windowType);
+            _heldWindows.Add(new HeldWindow(windowType, push));
+        }
+
+        /// <summary>
+        /// A window request waiting for the start plate, with the call that will push it.
+        /// </summary>
+        private sealed class HeldWindow
+        {
+            public readonly Type WindowType;
+            public readonly Action<Type> Push;
+
+            public HeldWindow(Type windowType, Action<Type> push)
+            {
+                WindowType = windowType;
+                Push = push;
+            }
         }
 
         /// <summary>
